Each component serializer moves exactly one component per call. Code that holds several player, forced-move, sword or wall components side by side in memory has to step through them itself and make a separate stream call for each. Please offer a way to stream such a run of any of these four types in a single operation, with the caller saying how many there are, in both directions. An empty run should leave the stream alone, and a count too large to express as a byte length should fail rather than wrap. Existing single-component serialization must stay as it is.

Today the Serialize of PlayerComponent, PlayerForceMove, SwordComponent and WallComponent does the same thing: it casts ptr to a byte pointer and hands SIZE bytes to the stream's SerializeBuffer. That suits the frame, which registers these methods as component callbacks and works one entry at a time. It suits a caller with a contiguous array less well. Such a caller must write the loop, advance the pointer by SIZE itself and pay one stream call per element, although the memory is already one solid block of bytes.

These four are the sensible types to cover. They are registered without the singleton flag, so several of each can exist at once, and each goes out as raw bytes. A run of them is therefore just a longer raw buffer. Components registered as singletons gain nothing from a count, and a component that needs more than a byte copy would need a real loop, which is a different feature with no saving in stream calls.

I want a separate method, SerializeRun, taking the pointer, the count and the serializer. Another overload of Serialize would look tidier, but the registrations pass Serialize as a method group, and a second signature under that name makes those lines depend on overload choice for no benefit. A distinct name also says at the call site that the pointer refers to more than one component. Serialize itself keeps its signature and its body, so what the frame gets from it is unaffected.

Take an array of three PlayerForceMove values, and assume a SIZE of 16 purely for the arithmetic. With the present methods the caller makes three Serialize calls, at offsets 0, 16 and 32, and each asks the stream for 16 bytes. With the new method it makes one call with a count of 3, which asks the stream for 48 bytes starting at offset 0. The same memory is covered in the same order. Because SerializeBuffer serves both directions, the same call fills the array again when the serializer is reading.

The count does not go into the stream. Single components carry no such prefix from these methods either, and a caller may already know the number or store it in its own way. The consequence is that the reader has to supply the same count the writer used, so the summary on each method has to say so. I do not want to promise that a run and a sequence of single calls are interchangeable on the wire. They probably are, but that rests on how the stream packs buffers and still has to be checked, so the documented contract is run to run.

Two counts need care. Zero is ordinary for an empty array, and the guard on count > 0 means the stream is not touched at all, just as a loop with no iterations would behave. A negative count falls under the same guard and also does nothing. At the other end, count * SIZE can exceed an int: 200,000,000 elements of 16 bytes come to 3,200,000,000, which would wrap to -1,094,967,296 and reach the stream as a nonsense length. Putting the product in checked raises an OverflowException before any byte moves.

The comment at the top of the file needs mending too. It says each serializer here fits ComponentSerializeDelegate and moves one component, which stops being true once a method with a count sits beside it. I narrow that sentence to Serialize and name the four types that have the run form, adding that it does not fit the delegate. Repeating the short body in each struct follows how these types already write out their own Serialize.

A test should write a run of three PlayerForceMove values with different positions, read it into a cleared array with the same count, and compare every element, so a wrong stride or length shows up. It should repeat this for the other three types, confirm that a count of zero leaves the stream position unchanged, and confirm that an overflowing count throws. The elements must lie exactly SIZE bytes apart, which should hold for an ordinary array of these structs, and the round trip would expose it if it did not.

@@ -1,8 +1,12 @@
 /*
- * Each serializer here fits ComponentSerializeDelegate and moves one component's data between
+ * Each Serialize here fits ComponentSerializeDelegate and moves one component's data between
  * memory at ptr and the serializer's stream, in whichever direction the serializer is set to. The
  * same call therefore both writes and reads the component. The frame's Serialize runs these only
  * for entries whose component is still present.
+ *
+ * PlayerComponent, PlayerForceMove, SwordComponent and WallComponent also have SerializeRun, for
+ * callers that hold several of them side by side in memory. It takes a count, so it does not fit
+ * the delegate and cannot be registered as a component's serializer.
  */
 namespace Quantum {
   using Quantum.Collections;
@@ -33,12 +37,32 @@
   }
 
   public unsafe partial struct PlayerComponent {
+    /// <summary>
+    /// Streams count components that lie back to back from ptr on, in a single copy. The count is
+    /// not streamed, so a run must be read with the count it was written with.
+    /// </summary>
+    public static void SerializeRun(void* ptr, int count, FrameSerializer serializer) {
+      if (count > 0) {
+        serializer.Stream.SerializeBuffer((byte*)ptr, checked(count * SIZE));
+      }
+    }
+
     public static void Serialize(void* ptr, FrameSerializer serializer) {
       serializer.Stream.SerializeBuffer((byte*)ptr, SIZE);
     }
   }
 
   public unsafe partial struct PlayerForceMove {
+    /// <summary>
+    /// Streams count components that lie back to back from ptr on, in a single copy. The count is
+    /// not streamed, so a run must be read with the count it was written with.
+    /// </summary>
+    public static void SerializeRun(void* ptr, int count, FrameSerializer serializer) {
+      if (count > 0) {
+        serializer.Stream.SerializeBuffer((byte*)ptr, checked(count * SIZE));
+      }
+    }
+
     public static void Serialize(void* ptr, FrameSerializer serializer) {
       serializer.Stream.SerializeBuffer((byte*)ptr, SIZE);
     }
@@ -51,12 +75,32 @@
   }
 
   public unsafe partial struct SwordComponent {
+    /// <summary>
+    /// Streams count components that lie back to back from ptr on, in a single copy. The count is
+    /// not streamed, so a run must be read with the count it was written with.
+    /// </summary>
+    public static void SerializeRun(void* ptr, int count, FrameSerializer serializer) {
+      if (count > 0) {
+        serializer.Stream.SerializeBuffer((byte*)ptr, checked(count * SIZE));
+      }
+    }
+
     public static void Serialize(void* ptr, FrameSerializer serializer) {
       serializer.Stream.SerializeBuffer((byte*)ptr, SIZE);
     }
   }
 
   public unsafe partial struct WallComponent {
+    /// <summary>
+    /// Streams count components that lie back to back from ptr on, in a single copy. The count is
+    /// not streamed, so a run must be read with the count it was written with.
+    /// </summary>
+    public static void SerializeRun(void* ptr, int count, FrameSerializer serializer) {
+      if (count > 0) {
+        serializer.Stream.SerializeBuffer((byte*)ptr, checked(count * SIZE));
+      }
+    }
+
     public static void Serialize(void* ptr, FrameSerializer serializer) {
       serializer.Stream.SerializeBuffer((byte*)ptr, SIZE);
     }
